The bulk fill actions in the editor always cover the whole item list. A category often mixes sections, with their own numbering, mode, prices, lock type or currency, so filling one section overwrites the others, which then need repair by hand.

Let the Inspector choose which stretch of the list these actions fill: sprites, NUM, settingsNum, mode, lock index, both price actions, lock type and currency. Sequences, prices and arrays should start at the stretch's first entry. With nothing chosen, the whole list is filled as today. An array longer than the stretch must stop at its end instead of throwing. An empty stretch or list should log an error and change nothing.

The fill actions here all share one assumption: the target is the entire info list. Set_Mode, the two lock type actions and the two currency actions loop from 0 to info.Count. Set_NUM, Set_settingsNum and Set_LockItemIndex take their seed from info[0] and run on to the last entry. There is no way to tell any of them to stop early or begin later.

That is fine while a category is uniform, and awkward as soon as it is not. Suppose a list has six entries whose NUM values are 5, 0, 0, 20, 0, 0, because the last three belong to a second sequence. Set_NUM today reads 5 and writes 6, 7, 8, 9, 10 over the rest, so the 20 is lost. The second sequence can only be typed in by hand, and running the action again destroys that work.

Prices have the same trouble in a sharper form. Set_Prices_StartAndAdditional multiplies fe_additionalPrice by the absolute index i. With a start of 100 and an additional 50, the same six entries become 100, 150, 200, 250, 300, 350. Even if I only limited which entries were written, entry 3 would still receive 250, not the 100 that a new section should begin with. The step has to be counted from the start of the section.

So I want two Inspector numbers beside fe_mode: the index of the first entry to fill, and how many entries to fill. Both are 0 by default, and a count of 0 or less means up to the end of info. That default matters because serialized components that have never held these values get 0 for both, and 0 with 0 has to mean exactly the full list these actions fill now.

The two numbers should be resolved in one place. Eleven actions need the same answer, and eleven copies of the clamping would drift apart. A private helper, TryGetFillRange, gives back the first index and an exclusive end, and returns false when there is nothing to fill. Each action then keeps its own plain loop, in the style this class already uses, with first and end in place of 0 and info.Count.

I considered giving the actions parameters instead, but they are started through ContextMenu attributes, and a menu command has nowhere to supply arguments. Inputs such as fe_mode, fe_startPrice and fe_pricesArray are already taken from fields, so fields are the natural channel here. A per-entry tick for "fill this one" would be more flexible, but it would put editor-only state into every item and make the user tick entries one at a time, which is the handwork I am trying to remove.

For the bounds, a negative first index reads as 0. A count that reaches past the last entry ends at the last entry. I compare the count with info.Count - first before adding anything, so a very large count cannot overflow into a negative end. Six entries with first 3 and count 2 give first 3 and end 5, so entries 3 and 4 are filled. First 3 and count 0 give end 6. First 3 and count 50 also give end 6.

A first index at or beyond info.Count leaves nothing to fill. Doing nothing silently would look like a broken menu command, so the helper logs an error in the same "Careful : " wording that the array checks use. An empty info list takes the same path. This is a visible change: Set_NUM and its two relatives now throw on an empty list because they index info[0], while a loop such as the one in Set_Mode simply does nothing. Afterwards all of them report the empty range and return.

With the helper in place, the first example comes out as intended. With first set to 3 and count left at 0, Set_NUM reads 20 from info[3] and writes 21 and 22 into the two entries after it, while 5, 0, 0 stay as they are. With first 0 and count 3, the same action turns the first section into 5, 6, 7 and leaves the 20 alone. For prices, first 3 and count 2 give entry 3 the price 100 and entry 4 the price 150, and no other price is written.

The two array-driven actions need a decision: does element 0 of the array belong to entry 0 of the list, or to the first entry of the range? I choose the range. Someone filling a section of three sprites wants to drop three sprites into fe_sprites, not pad the array with empty slots up to the section. The size check therefore compares the array length with end - first, which equals info.Count when no range is chosen, so the mismatch message still appears in the same cases for a list that has entries.

Set_PricesFromArray has a further gap that a range would make easier to hit. Set_Sprites already stops at the shorter of the two sizes, but the price loop is bounded only by fe_pricesArray.Length. With three positive prices and a list of two entries, it logs the mismatch, writes two prices and then throws at info[2]. If I merely shifted the index, an array too long for its section would spill into the next section without any exception at all, which is worse. Bounding the loop by end as well settles both cases: two prices are written, the mismatch is logged, and nothing past the range is touched. Prices of 0 or less still skip their entry.

Some comments have to move with the behaviour. The summary on Set_NUM says it numbers from info[0] and needs at least one entry, and neither part stays true. The price summaries should say that they count from the first entry of the range, and the sprite summary should say what the array is matched against. The descriptions of Set_settingsNum and Set_LockItemIndex refer back to Set_NUM, so they remain correct once that one is right.

On the runtime side, I know that OptimHelper reads IsEnableLockItem and lockOnStart from info, and none of these fill actions writes either field. The public names of the actions, their menu labels and the type of info all stay as they are. Any remaining editor action that works from each entry's own data probably has little use for a range, so I keep this to the actions that write a chosen value, a sequence or an array.

Tests should pin the default first: with both numbers at 0, Set_NUM, Set_Mode and the price actions must write the same values across the whole list as they do now. Then a middle range should check that the entries just before and just after it are unchanged, that the price step restarts at the range, and that sprite element 0 lands on the first entry of the range. The last group is the edges: a count past the end, a negative first index, a first index equal to info.Count, an empty list with Set_NUM, and a price array longer than the range.

@@ -4,6 +4,8 @@
  * boards. It merges saved lock state from PlayerPrefs into info, seeding PlayerPrefs once per
  * category from a StreamingAssets text file. It then shows one view per enabled entry, with its
  * sprite, SelectLizun values and lock. Item setup is spread over frames, six items at a time.
+ * The editor actions that write chosen values, sequences or arrays fill only the part of info
+ * picked by fe_rangeFirst and fe_rangeCount; by default that is the whole list.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,16 @@
 	#region Editor
 	[Header("For Editor")]
 	public int fe_mode;
+	/// <summary>
+	/// Index in info of the first entry to fill. A negative value reads as 0.
+	/// </summary>
+	[Header("Range of info to fill (count 0 = to the end)")]
+	public int fe_rangeFirst = 0;
+	/// <summary>
+	/// How many entries to fill, starting at fe_rangeFirst. 0 or less means up to the end of
+	/// info, and so does a count that reaches past the last entry.
+	/// </summary>
+	public int fe_rangeCount = 0;
 	
 	/// <summary>
 	/// Nothing in this class reads or writes dict.
@@ -287,36 +299,71 @@
 	#region Editor
 			
 	/// <summary>
-	/// Editor helper; copies sprites by index and still runs when sizes differ, stopping at the
-	/// shorter of fe_sprites and info.
+	/// Turns fe_rangeFirst and fe_rangeCount into bounds inside info; end is exclusive. Example:
+	/// with 6 entries, first 3 and count 2 give 3 and 5, while first 3 and count 0 give 3 and 6.
+	/// Returns false, after logging an error, when the range holds no entries.
+	/// </summary>
+	private bool TryGetFillRange(out int first, out int end)
+	{
+		first = fe_rangeFirst > 0 ? fe_rangeFirst : 0;
+		end = info.Count;
+		
+		if (first >= info.Count)
+		{
+			Debug.LogError("Careful : Range has no entries");
+			return false;
+		}
+		
+		// Compared before adding, so a huge count cannot overflow.
+		if (fe_rangeCount > 0 && fe_rangeCount < info.Count - first)
+		{
+			end = first + fe_rangeCount;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Editor helper; fe_sprites[0] goes to the first entry of the range. It still runs when sizes
+	/// differ, stopping at the shorter of fe_sprites and the range.
 	/// </summary>
 	[ContextMenu("Set_Sprites")]
 	public void Set_Sprites()
 	{
-		if (info.Count != fe_sprites.Length)
+		if (!TryGetFillRange(out int first, out int end))
+		{
+			return;
+		}
+		
+		if (end - first != fe_sprites.Length)
 		{
 			Debug.LogError("Careful : Array sizes do not match");
 		}
 		
-		for (int i = 0; i < fe_sprites.Length && i < info.Count; i++)
+		for (int i = 0; i < fe_sprites.Length && first + i < end; i++)
 		{
 			if (fe_sprites[i] != null)
 			{
-				info[i].selectSprite = fe_sprites[i];
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Numbers the entries in sequence from the first entry's NUM. Example: if info[0].NUM is 5,
-	/// the entries become 5, 6, 7 and so on. It needs at least one entry.
+				info[first + i].selectSprite = fe_sprites[i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Numbers the entries of the range in sequence from the NUM of its first entry. Example: if
+	/// that NUM is 5, the entries become 5, 6, 7 and so on. Entries outside the range keep theirs.
 	/// </summary>
 	[ContextMenu("Set_NUM")]
 	public void Set_NUM()
 	{
-		int num = info[0].NUM;
-		
-		for (int i = 1; i < info.Count; i++)
+		if (!TryGetFillRange(out int first, out int end))
+		{
+			return;
+		}
+		
+		int num = info[first].NUM;
+		
+		for (int i = first + 1; i < end; i++)
 		{
 			num++;
 			info[i].NUM = num;
@@ -329,9 +376,14 @@
 	[ContextMenu("Set_settingsNum")]
 	public void Set_settingsNum()
 	{
-		int num = info[0].settingsNum;
-		
-		for (int i = 1; i < info.Count; i++)
+		if (!TryGetFillRange(out int first, out int end))
+		{
+			return;
+		}
+		
+		int num = info[first].settingsNum;
+		
+		for (int i = first + 1; i < end; i++)
 		{
 			num++;
 			info[i].settingsNum = num;
@@ -341,7 +393,12 @@
 	[ContextMenu("Set_Mode")]
 	public void Set_Mode()
 	{
-		for (int i = 0; i < info.Count; i++)
+		if (!TryGetFillRange(out int first, out int end))
+		{
+			return;
+		}
+		
+		for (int i = first; i < end; i++)
 		{
 			info[i].mode = fe_mode;
 		}
@@ -353,9 +410,14 @@
 	[ContextMenu("Set_LockItemIndex")]
 	public void Set_LockItemIndex()
 	{
-		int index = info[0].itemIndex;
-		
-		for (int i = 1; i < info.Count; i++)
+		if (!TryGetFillRange(out int first, out int end))
+		{
+			return;
+		}
+		
+		int index = info[first].itemIndex;
+		
+		for (int i = first + 1; i < end; i++)
 		{
 			index++;
 			info[i].itemIndex = index;
@@ -363,33 +425,46 @@
 	}
 	
 	/// <summary>
-	/// Linear prices. Example: start 100 and additional 50 give 100, 150, 200 and so on.
+	/// Linear prices, counted from the first entry of the range. Example: start 100 and
+	/// additional 50 give 100, 150, 200 and so on, wherever the range begins.
 	/// </summary>
 	[ContextMenu("Set_Prices_StartAndAdditional")]
 	public void Set_Prices_StartAndAdditional()
 	{
-		for (int i = 0; i < info.Count; i++)
-		{
-			info[i].price = fe_startPrice + (fe_additionalPrice * i);
-		}
-	}
-	
-	/// <summary>
-	/// Entries of 0 or less keep their current price.
+		if (!TryGetFillRange(out int first, out int end))
+		{
+			return;
+		}
+		
+		for (int i = first; i < end; i++)
+		{
+			info[i].price = fe_startPrice + (fe_additionalPrice * (i - first));
+		}
+	}
+	
+	/// <summary>
+	/// fe_pricesArray[0] goes to the first entry of the range. Array values of 0 or less leave the
+	/// current price. It still runs when sizes differ, stopping at the shorter of fe_pricesArray
+	/// and the range, so extra prices never reach the entries after it.
 	/// </summary>
 	[ContextMenu("Set_PricesFromArray")]
 	public void Set_PricesFromArray()
 	{
-		if (info.Count != fe_pricesArray.Length)
+		if (!TryGetFillRange(out int first, out int end))
+		{
+			return;
+		}
+		
+		if (end - first != fe_pricesArray.Length)
 		{
 			Debug.LogError("Careful : Array sizes do not match");
 		}
 		
-		for (int i = 0; i < fe_pricesArray.Length; i++)
+		for (int i = 0; i < fe_pricesArray.Length && first + i < end; i++)
 		{
 			if (fe_pricesArray[i] > 0)
 			{
-				info[i].price = fe_pricesArray[i];
+				info[first + i].price = fe_pricesArray[i];
 			}
 		}
 	}
@@ -397,7 +472,12 @@
 	[ContextMenu("Set_LockItemType_Simple")]
 	public void Set_LockItemType_Simple()
 	{
-		for (int i = 0; i < info.Count; i++)
+		if (!TryGetFillRange(out int first, out int end))
+		{
+			return;
+		}
+		
+		for (int i = first; i < end; i++)
 		{
 			info[i].typeLock = TypeOfLock.Simple;
 		}
@@ -406,7 +486,12 @@
 	[ContextMenu("Set_LockItemType_Shop")]
 	public void Set_LockItemType_Shop()
 	{
-		for (int i = 0; i < info.Count; i++)
+		if (!TryGetFillRange(out int first, out int end))
+		{
+			return;
+		}
+		
+		for (int i = first; i < end; i++)
 		{
 			info[i].typeLock = TypeOfLock.Shop;
 		}
@@ -415,7 +500,12 @@
 	[ContextMenu("Set_CurrencyType_Money")]
 	public void Set_CurrencyType_Money()
 	{
-		for (int i = 0; i < info.Count; i++)
+		if (!TryGetFillRange(out int first, out int end))
+		{
+			return;
+		}
+		
+		for (int i = first; i < end; i++)
 		{
 			info[i].currencyType = Pet.CurrencyType.Money;
 		}
@@ -424,7 +514,12 @@
 	[ContextMenu("Set_CurrencyType_Crystals")]
 	public void Set_CurrencyType_Crystals()
 	{
-		for (int i = 0; i < info.Count; i++)
+		if (!TryGetFillRange(out int first, out int end))
+		{
+			return;
+		}
+		
+		for (int i = first; i < end; i++)
 		{
 			info[i].currencyType = Pet.CurrencyType.Crystals;
 		}
